An offer read back from its save should be the offer that was saved, but two things go missing. Save records whether the offer is alliance-only, yet Load looks for that only in the separate extra data, so a restore without extra data never gets it back. And if the saved data has a trade state but no status, the status comes back null, which is neither available, sold nor deleted. Load should recover both from the saved data. Extra data that carries the alliance flag must still win, and existing saves must stay readable.

Save puts `alliance_only` into the blob next to `tradeState`, but Load takes `offer.allianceOnly` from `extra` and never from `dict`. The value that was saved is therefore written and then ignored. SeafarerManager restores its saved offers by passing null for `extra`, so this is the ordinary path for a saved offer, not a rare one. The buy cell checks `allianceOnly` together with the seller, so the lost flag can reach what a player sees.

What a null `extra` does today depends on `GetOrDefault`, which still has to be checked. If that helper tolerates a null dictionary, the flag is simply false. If it throws, the catch turns the whole offer into null. Neither is a faithful restore, so I want the null case handled in Load itself, without leaning on what the helper happens to do.

The status has a similar gap. LoadTradingOffer works it out from the trade state: CREATED and ACTIVE give available, CLOSED gives sold, anything else gives deleted. Load reads the status and the trade state as two unrelated values, and a missing status becomes null even when the trade state beside it answers the question. A null status is awkward for callers: the manager's checks for available and sold offers both miss it, while the sell dialog, which only rules out the deleted status, lets it through.

The mapping already exists, so the sensible step is to give it one home and have both loading paths ask it. I move the switch into a private static `StatusForState`, with the same cases and the same default, and LoadTradingOffer assigns its result. Copying the switch into Load would be shorter to think about, but the two copies could drift apart as soon as a state is added. Always deriving the status in Load, ignoring the saved string, is also possible, but it would override a status that was explicitly stored, and that changes results for data that loads properly today. So the derived value is only a fallback for null.

That fallback needs one more condition. `tradeState` defaults to 0 when its key is missing, and casting 0 gives some real or unnamed state that nobody recorded. Deriving a status from it would be a guess, so I test `dict.ContainsKey ("tradeState")`, and data with neither key keeps its null status. An offer saved with a null status still has a `tradeState` key, because Save always writes it, so such an offer now comes back with the status its stored state implies.

For the alliance flag, precedence matters. `extra` is the source Load uses now, and it probably carries fresher data than a save, so it keeps the last word whenever it has the `alliance_only` key, even when its value is false and `dict` says true. Only when `extra` is null or lacks the key does the value in `dict` count, and with neither present the result is false. This does change one case with a non-null `extra`: if it lacks the key and `dict` holds true, the offer is now alliance-only where it used to be false. That is the intended reading of a recorded flag.

Take saved data with status "sold", `alliance_only` true and a null `extra`. Today the offer has `allianceOnly` false, or is null if the helper throws; afterwards it is a sold offer with `allianceOnly` true. Take data with no status and the integer of CLOSED under `tradeState`. Today `status` is null; afterwards it is "sold". If that integer matches no state the switch names, the default applies and the status is "deleted", as it is for an incoming trading offer.

The keys and values that Save writes stay as they are, so older data needs no migration. The comments need care, since the one in Load lists the defaults and another says the flag comes only from `extra`. Tests should pin down a save and reload with null `extra` for both flag values, `extra` overriding `dict` in each direction, a missing status for each mapped state, a stored status that disagrees with the trade state and survives, and data with neither key keeping a null status.

@@ -1,6 +1,7 @@
 /*
  * Holds one marketplace offer and converts it to and from a save dictionary and a TradingOffer.
- * LoadTradingOffer also turns the trade state into one of the three status strings.
+ * StatusForState turns a trade state into one of the three status strings, for LoadTradingOffer
+ * and for saved offers that carry no status.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,7 @@
 		if (autoBuy)
 			blob.Add ("autobuy", true);
 		blob.Add ("errorType", errorType);
+		// Load reads this back unless its extra dictionary carries the flag.
 		blob.Add ("alliance_only", allianceOnly);
 		// The state is stored as an int, and Load casts it back.
 		blob.Add("tradeState", (int)tradeState);
@@ -77,20 +79,22 @@
 
 		rank = tradingOffer.rank;
 
-		// CREATED and ACTIVE map to available, CLOSED maps to sold, and any other state maps to
-		// deleted.
-		switch(tradingOffer.state)
+		status = StatusForState (tradingOffer.state);
+	}
+
+	// CREATED and ACTIVE map to available, CLOSED maps to sold, and any other state maps to
+	// deleted.
+	private static string StatusForState (TradingOffer.State state)
+	{
+		switch(state)
 		{
 		case TradingOffer.State.CREATED:
 		case TradingOffer.State.ACTIVE:
-			status = STATUS_AVALIABLE;
-			break;
+			return STATUS_AVALIABLE;
 		case TradingOffer.State.CLOSED:
-			status = STATUS_SOLD;
-			break;
+			return STATUS_SOLD;
 		default:
-			status = STATUS_DELETED;
-			break;
+			return STATUS_DELETED;
 		}
 	}
 
@@ -98,8 +102,8 @@
 	{
 		var offer = new SeafarerOffer ();
 		// Missing keys take defaults: the passed id, quantity 1, price 1, costItem "coin", seller
-		// and buyer "0". Any exception during reading makes the method return null instead of a
-		// partly filled offer.
+		// and buyer "0". A missing status follows the trade state when dict holds one. Any exception
+		// during reading makes the method return null instead of a partly filled offer.
 		try {
 			offer.id = dict.GetOrDefault ("id", id);
 			offer.itemId = dict.GetOrDefault ("item", (string)null);
@@ -115,8 +119,14 @@
 			offer.autobuyTime = dict.GetOrDefault ("autobuy_seconds", 0);
 			offer.errorType = dict.GetOrDefault ("errorType", string.Empty);
 			offer.tradeState = (TradingOffer.State)dict.GetOrDefault("tradeState", 0);
-			// alliance_only is read from the separate extra dictionary, not from dict.
-			offer.allianceOnly = extra.GetOrDefault ("alliance_only", false);
+			// Without a saved trade state the status stays null, because state 0 is only a default.
+			if (offer.status == null && dict.ContainsKey ("tradeState"))
+				offer.status = StatusForState (offer.tradeState);
+			// extra decides alliance_only when it has the key, otherwise the value in dict is used.
+			if (extra != null && extra.ContainsKey ("alliance_only"))
+				offer.allianceOnly = extra.GetOrDefault ("alliance_only", false);
+			else
+				offer.allianceOnly = dict.GetOrDefault ("alliance_only", false);
 		} catch {
 			offer = null;
 		}
